The orchid cost run does not say what the orchids cost. It goes through its stages, with no orchids, with all of them and with none again, but no stage yields a frame time, and the stage names go nowhere. Each stage should report its typical and longest frame time. The run should end by stating how much the orchids add to a frame, both from the distance where the zoom starts and close up, always comparing like views. That comparison needs a truly empty scene, so the run should fail if any orchid removal is refused.

The local function `measure` is where the cost run should produce its numbers, and it produces none. It calls `NeutralWeather`, which picks a clear sky and waits 10 frames, then waits 20 more and returns. Its `stage` argument is never read, as its own comment admits. So the calls for "no orchids", for the placed orchids and for "none again" are pauses of 30 frames with a label nobody sees. Whoever runs this still has no figure for what a dense planting does to a frame.

The sampling belongs inside `measure`, because every stage already passes through it with settled weather. After the existing waits I collect 60 values of `Time.unscaledDeltaTime`, in milliseconds, sort them, and log the middle one and the last one under the stage name. The middle value goes into `stageMs`, which the body of `OrchidCost` copies after each stage it wants to compare. A captured local is the plainest way out of a coroutine, which cannot return a number to its caller directly or take an `out` parameter.

I prefer the median to the mean because a single hitch should not pass for a steady cost. Suppose 59 frames take 16 ms and one takes 80 ms. Today that stage reports nothing at all. With the new lines it reports a typical frame of 16.0 ms and a longest of 80.0 ms. A mean would give about 17.1 ms, and that extra millisecond could easily be read as the price of the orchids. Logging the longest frame beside the median keeps the hitch in sight.

Sampling alone would still invite a false comparison. The "no orchids" stage runs before `frame()` has been called there, so it measures whatever the camera happened to show, while the stage with orchids follows the zoom. Subtracting one from the other would mix the orchids with a change of view. I therefore call `frame()` before the first stage, and add a stage after placing, framed again from `WeatherHoldSeconds`. Those two share heading and distance. Close up, the pair is the stage right after the zoom and the one after the removals, with no reframing in between. I deliberately avoid another `frame()` there: when the zoom runs out without reaching tier 0, `closeAt` has probably already been scaled past the last view shown.

The close-up comparison only holds if the second half of the pair is really empty. At present the `decor.remove` submits discard their result, so a refused removal passes silently and its orchid would be counted in the baseline. I count accepted removals through `Item1` of the submit result and check that the count equals `placed.Count`. This is a new way for the run to fail, and a wanted one, since it means decor is left behind in the world.

The closing line gives two differences. If the typical frame is 12.0 ms bare and 13.5 ms planted from the start distance, it says +1.5 ms; if close up it is 18.0 ms planted and 16.0 ms after removal, it says +2.0 ms. Today neither number exists. A negative difference is printed as such, because hiding noise would make the figure look firmer than it is. I give totals for the number placed and no share per orchid, since not every orchid need be in view. The line is left out when nothing was placed or a removal was refused, and it carries the tier, so a close view that missed tier 0 is recognisable.

There are limits and side effects to accept. If the frame rate is capped, by vertical sync for example, added work that fits under the cap shows up as about zero, and I leave that setting alone. The run also takes longer: each stage goes from 30 frames to 90, and there are four stages where there were three. Placing now starts from the framed view of the first host, so anything timed during placing is seen from there too.

The signature stays as it is, so the orchid mount step's call with its `Settle` callback keeps working. What I still have to check is that this callback leaves the camera alone, because the close-up pair relies on it. I would set no threshold on the milliseconds, since they depend on the machine; the thing to pin down is that all removals are accepted.

@@ -184,7 +184,8 @@
 
         // Places count orchids on the barked tree cells nearest the first host tree,
         // zooms in until the first of them draws its close tier, and removes them
-        // again.
+        // again. Times the frames of each stage and ends with what the orchids add to
+        // a typical frame, from the start distance and close up.
         private IEnumerator OrchidCost(int count, List<(string at, Cell host, string id)> trees, string[] species, WorldView view, SiteController controller, Func<IEnumerator> settled)
         {
             Check(trees.Count > 0, "the cost run has a host tree");
@@ -224,14 +225,30 @@
                 bootstrap.Seasons?.ChooseWeather(SiteSeasons.SkyChoice.Clear);
                 yield return Frames(10);
             }
-            // Steadies the weather and waits 20 frames; the stage name is not used inside.
+            // The typical frame of the stage measured last, in milliseconds.
+            var stageMs = 0f;
+            // Steadies the weather, waits 20 frames, then times 60 and logs them under the stage
+            // name. The typical frame is the median, so one hitch does not pass for a steady cost.
             IEnumerator measure(string stage)
             {
+                const int sampled = 60;
                 yield return NeutralWeather();
                 yield return Frames(20);
-            }
-
-            yield return measure("no orchids");
+                var times = new List<float>();
+                while (times.Count < sampled)
+                {
+                    yield return null;
+                    times.Add(Time.unscaledDeltaTime * 1000);
+                }
+                times.Sort();
+                stageMs = times[sampled / 2];
+                Debug.Log($"SelfTest: orchid cost: {stage}: typical frame {stageMs:0.0} ms, longest {times[sampled - 1]:0.0} ms");
+            }
+
+            // Framed first, so the stage with orchids from this distance shows the same view.
+            frame();
+            yield return measure("no orchids, start distance");
+            var farBareMs = stageMs;
 
             var placed = new List<(Cell cell, long n)>();
             for (var k = 0; k < reach.Count; k++)
@@ -276,6 +293,9 @@
             var tier = -1;
             // Restarts the zoom from the same distance the run began at.
             closeAt = WeatherHoldSeconds;
+            frame();
+            yield return measure($"{placed.Count} orchids, start distance");
+            var farMs = stageMs;
             // Each pass scales closeAt by WallStartMeters and reframes; the loop ends once the
             // first orchid draws tier 0 or closeAt is no longer above CloseLookDown.
             while (placed.Count > 0 && closeAt > CloseLookDown)
@@ -289,14 +309,22 @@
             // Tier stays −1 when nothing was placed, so this check fails in that case as well.
             Check(tier == 0,
                 $"the cost run's close view draws the first orchid's close tier, at {closeAt:0.0} m (tier {tier}, {(placed.Count > 0 ? view.Decor.StateOf(placed[0].cell.index, placed[0].n) : "none placed")})");
-            yield return measure($"{placed.Count} orchids");
-
-            // Removes the items by cell and n, without checking each result; the following
-            // measurement shows the cost once they are gone.
+            yield return measure($"{placed.Count} orchids, close up");
+            var closeMs = stageMs;
+
+            // Removes the items by cell and n; the following measurement keeps the close view and
+            // is the bare scene to compare with, so every removal has to be accepted.
+            var removed = 0;
             foreach (var (cell, n) in placed)
-                controller.Submit(new JObject { ["type"] = "decor.remove", ["cell"] = cell.index, ["n"] = n }, null, quiet: true);
+                if (controller.Submit(new JObject { ["type"] = "decor.remove", ["cell"] = cell.index, ["n"] = n }, null, quiet: true).Item1) removed++;
             yield return settled();
-            yield return measure("none again");
+            Check(removed == placed.Count, $"the cost run removed all {placed.Count} orchids again ({removed})");
+            yield return measure("none again, close up");
+            var closeBareMs = stageMs;
+
+            // Each difference compares two stages seen from the same view.
+            if (placed.Count > 0 && removed == placed.Count)
+                Debug.Log($"SelfTest: orchid cost: {placed.Count} orchids add {farMs - farBareMs:+0.0;-0.0;0.0} ms to a typical frame from the start distance, {closeMs - closeBareMs:+0.0;-0.0;0.0} ms close up (tier {tier})");
         }
     
         /// <summary>The Map button of the layout in play, while it shows.</summary>
